A user's first and last name are kept in one comma-separated string, and a comma inside either name damages it. A last name such as "Lovelace, Jr." comes back cut short, and a first name with a comma pushes the real last name out altogether. Last names should come back whole, and a comma in a first name should be stored as a plain space so that both names stay in place. A user model should also be able to take its names from the stored string and give that string back in one step. Strings for comma-free names must stay exactly as they are.

The two names travel through a pair of static methods. SetName joins them with NameDivisor, and GetName takes the joined string apart again. For plain names the pair works: "Ada" and "Lovelace" become "Ada,Lovelace" and come back as the same two values. The trouble starts when a name itself holds a comma, because SetName writes it without a second look and GetName treats every comma as a boundary.

A last name with a suffix shows the first fault. SetName with "Ada" and "Lovelace, Jr." gives "Ada,Lovelace, Jr.". GetName splits that into "Ada", "Lovelace" and " Jr.", assigns the first two parts and ignores the third. The caller receives "Lovelace" as the last name. Nothing throws, so nobody is told. If the result is later written again, the string becomes "Ada,Lovelace" and the suffix is gone for good.

A comma in the first name is worse. "Ada, Mary" and "Lovelace" are joined as "Ada, Mary,Lovelace". Reading yields "Ada" as the first name and " Mary", with its leading space, as the last name. The real last name sits in the third part, which is dropped. One stray comma in the first field therefore costs the user the whole last name.

The cause is that writing and reading do not agree on which comma is the boundary. The writer puts exactly one divisor between the names, but the reader assumes no other comma can exist. They do not even share the character: the writer uses the constant, while the reader spells out its own ',' in the Split call. I want one rule, stated once: the first divisor ends the first name, and everything after it is the last name.

That rule repairs last names at the reading end alone. "Ada,Lovelace, Jr." is already an unambiguous string under it, since the last name simply runs to the end. The new reading looks for the first divisor with IndexOf and takes the two substrings around it, so the same input now gives "Ada" and "Lovelace, Jr.". Strings of this shape that are already saved regain their full last name without any conversion.

First names need help on the writing side, because the rule leaves no room for a comma there. Escaping it is the obvious alternative, and it would be lossless. I reject it because it puts a new marker into a stored string that other readers probably consume, and any of them unaware of the escape would show a stray character to the user. Moving to a different divisor has the same drawback, and it would also make every existing string unreadable under the new rule.

So a first name with commas is flattened before it is joined. It is split at the divisor, each piece is trimmed, empty pieces are skipped, and the rest is joined with single spaces. "Ada, Mary" and "Lovelace" are then written as "Ada Mary,Lovelace", and reading gives "Ada Mary" and "Lovelace". The comma is lost, and I accept that openly in the comments: losing a punctuation mark is a far smaller harm than losing the last name.

The flattening must not touch names that do not need it. A first name without a divisor is returned as it came, including any odd spacing, so the string for it is identical to what SetName gives today. Null takes the same early exit. Concatenating null still yields an empty string, which means a null first name keeps producing ",Lovelace" and a null last name keeps producing "Ada,". A first name made only of commas ends up empty, and the last name still lands in its place.

The reading edge cases also hold. "Ada" has no divisor, so it becomes the first name and the last name stays null. An empty string gives an empty first name and a null last name, as the single-part branch does now. "Ada," gives an empty last name, not null. A null argument still throws, because IndexOf is called on it directly just as Split is. I do not trim the halves on reading, since that would alter values that come back untouched today.

One kind of saved string still comes out imperfect. "Ada, Mary,Lovelace", written by the present SetName, cannot be told apart from a first name "Ada" with a last name " Mary,Lovelace", and that is how it will now be read. That is not right, but the last name no longer disappears: all the text is there and can be corrected by the user. Guessing at the last comma instead would break "Lovelace, Jr.", so I prefer the consistent rule.

The rule belongs with the Name type, which already holds the two halves. Giving it both the parsing and the writing puts the two directions next to each other, so a later change to one is hard to make without noticing the other. I keep those members internal, because GetName and SetName remain the way in for callers and their signatures do not move. NameDivisor becomes a char, which suits IndexOf and Split and concatenates to the same text; it is private to the class, and the nested type can still read it.

The model also has Firstname and Lastname of its own, yet the static pair only deals in loose strings and a separate Name. Anyone filling a model has to copy both halves by hand, and forgetting one leaves a stale value behind. ReadStoredName sets both together, so reading "Ada" into a model that held "Lovelace" clears the last name to null. ToStoredName gives the string for the names the model currently holds, through SetName, so there is still one path for writing.

I make these methods and not a property on purpose. The model probably goes through a serializer somewhere, and a new public property could then appear in a payload that nobody asked to change. Methods avoid that. For the same reason the two existing name properties keep their shape, and only their comments grow, so that someone setting a first name learns that its commas will not survive storage.

Tests should pin the round trips first: "Ada" with "Lovelace, Jr." must return unchanged, and "Ada, Mary" with "Lovelace" must return "Ada Mary" and "Lovelace". Beside them belong the cases that must not move, namely the exact string "Ada,Lovelace", both null halves on writing, and "Ada", "Ada," and the empty string on reading, plus the throw on null. A last check should read a string without a divisor into a model that already has a last name, and expect null there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalraFen.Api.Models
 {
@@ -45,9 +46,10 @@
 	public class UserModel
 	{
 		/// <summary>
-		/// Separates the first and last name in the single stored name string.
-		/// </summary>
-		const string NameDivisor = ",";
+		/// Separates the first and last name in the single stored name string. Only the first
+		/// one in the string divides; any later one is part of the last name.
+		/// </summary>
+		const char NameDivisor = ',';
 
 		public UserModel ()
 		{
@@ -64,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Lastname.
+		/// Gets or sets the Lastname. Commas in it are kept by the single stored name string.
 		/// </summary>
 		/// <value>The lastname.</value>
 		public string Lastname
@@ -74,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Firstname.
+		/// Gets or sets the Firstname. Commas in it become spaces in the single stored name
+		/// string, where the first comma ends the first name.
 		/// </summary>
 		/// <value>The Firstname.</value>
 		public string Firstname
@@ -129,34 +132,49 @@
 
 
 		/// <summary>
-		/// Splits at every comma: "Ada,Lovelace" gives first "Ada" and last "Lovelace". Any parts
-		/// after the second are dropped, a null input throws, and with no comma the last name stays
-		/// null.
+		/// Splits at the first comma: "Ada,Lovelace" gives first "Ada" and last "Lovelace", and
+		/// "Ada,Lovelace, Jr." gives last "Lovelace, Jr.". A null input throws, and with no comma
+		/// the last name stays null.
 		/// </summary>
 		public static Name GetName(string str)
 		{
-            var split = str.Split(new char[] { ',' });
-            var name = new Name();
-
-            if (split.Length == 1)
-            {
-                name.Firstname = split[0];
-                return name;
-            }
-
-            name.Firstname = split[0];
-            name.Lastname = split[1];
-
-            return name;
-        }
-
-		/// <summary>
-		/// Concatenating null gives an empty string, so a null first name produces ",Lovelace" and
-		/// a null last name produces "Ada,".
+			return Name.Parse(str);
+        }
+
+		/// <summary>
+		/// Joins both names into the string that <see cref="GetName"/> reads. A null first name
+		/// produces ",Lovelace" and a null last name produces "Ada,". Commas in the first name
+		/// become spaces: "Ada, Mary" and "Lovelace" produce "Ada Mary,Lovelace".
 		/// </summary>
 		public static string SetName(string firstName, string lastName)
 		{
-			return firstName + NameDivisor + lastName;
+			var name = new Name
+			{
+				Firstname = firstName,
+				Lastname = lastName
+			};
+
+			return name.ToStoredString();
+        }
+
+		/// <summary>
+		/// Sets <see cref="Firstname"/> and <see cref="Lastname"/> from the single stored name
+		/// string. Both are replaced, so the last name becomes null when there is no comma.
+		/// </summary>
+		public void ReadStoredName(string stored)
+		{
+			var name = GetName(stored);
+
+			Firstname = name.Firstname;
+			Lastname = name.Lastname;
+        }
+
+		/// <summary>
+		/// Gives the single name string to store for the names this user has now.
+		/// </summary>
+		public string ToStoredName()
+		{
+			return SetName(Firstname, Lastname);
         }
 
         public class Name
@@ -176,6 +194,60 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Reads the stored form: the first name ends at the first divisor, and everything
+            /// after it is the last name, later divisors included.
+            /// </summary>
+            internal static Name Parse(string stored)
+            {
+                var divisorAt = stored.IndexOf(NameDivisor);
+
+                if (divisorAt < 0)
+                {
+                    return new Name { Firstname = stored };
+                }
+
+                return new Name
+                {
+                    Firstname = stored.Substring(0, divisorAt),
+                    Lastname = stored.Substring(divisorAt + 1)
+                };
+            }
+
+            /// <summary>
+            /// Writes the stored form that <see cref="Parse"/> reads.
+            /// </summary>
+            internal string ToStoredString()
+            {
+                return WithoutDivisor(Firstname) + NameDivisor + Lastname;
+            }
+
+            /// <summary>
+            /// Puts single spaces where the divisors were. A text without a divisor, or null,
+            /// is returned as it is.
+            /// </summary>
+            static string WithoutDivisor(string text)
+            {
+                if (text == null || text.IndexOf(NameDivisor) < 0)
+                {
+                    return text;
+                }
+
+                var kept = new List<string>();
+
+                foreach (var part in text.Split(NameDivisor))
+                {
+                    var trimmed = part.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        kept.Add(trimmed);
+                    }
+                }
+
+                return string.Join(" ", kept);
+            }
         }
     }
 }
